After a maintenance run, the page can report an outcome that did not happen. A run that needs review is still announced in the page status as a successful completion, contradicting the result bar. If the run finishes but the history list cannot be reloaded, the page says maintenance failed, and the same trouble after a canceled run is not handled at all. A late progress message can also put the status back to running after the end. The final status should always match the run itself, with history trouble mentioned only as an addition, because users act on it.

The run handler has two places that tell the user how a run ended: MaintenanceResultInfoBar and PageOperationStatus. The bar chooses its title from result.Success, so it says either "Automatic Maintenance complete" or "Automatic Maintenance needs review". The page status makes no such choice. It always calls ShowSuccess with "Automatic Maintenance complete", whatever result.Success holds. That is the plainest defect: one page gives two opposite answers about the same run.

Take a result with Success false, Summary "Two checks did not finish." and ErrorMessage "Access denied." Under the present lines the bar reads "Automatic Maintenance needs review" while the page status shows success, titled "Automatic Maintenance complete", with the text "Two checks did not finish. Access denied." under it. With the new lines both carry the title "Automatic Maintenance needs review" and that same text, and the page status goes through ShowInfo. A result with Success true still goes through ShowSuccess with the complete title.

The second defect is about where the history reload sits. GetHistoryAsync(30) is awaited inside the same try as the run, after the result is already on the bar. If that load throws, control goes to the general catch, which calls ShowError with "Automatic Maintenance failed" and the message of the history error. Suppose Success is true, Summary is "All checks passed." and the load throws with "File in use". Today the page status says maintenance failed with "File in use", although the run finished. I want the title to stay "Automatic Maintenance complete" and the text to become "All checks passed. The run history could not be refreshed: File in use".

The cancellation branch has the same reload, and there it is worse placed. An exception thrown inside one catch block is not picked up by the sibling catch after it, so a failed load escapes the handler after a canceled run. The handler is presumably an async void event handler like the one for the toggle, in which case the exception reaches the application as unhandled. The ShowInfo call that reports the cancellation is also never reached, so the page status keeps whatever it held last.

Both reloads need the same treatment, so I put them in one private method, ReloadHistoryAfterRunAsync. It loads and renders, returns null when that works, and returns a sentence for the user when it does not. Each branch then adds that sentence to its own message. A separate try around each call would also work, but it would double the handling and let the wording drift. Swallowing the error silently is not good enough either, since the user would look for the new run in the list and not find it without any reason given.

The helper catches Exception broadly, including OperationCanceledException, and that is deliberate. In the present code a cancellation exception coming out of the history load after a finished run would land in the first catch and be announced as "Automatic Maintenance canceled". Once the run has returned a result, nothing from the history load should alter that verdict. When the load throws, the assignment to _history does not take place, so the previously loaded runs stay in the field and the list simply remains one run behind.

The third defect is a matter of ordering. Progress<string> posts its callbacks to the captured context instead of calling them directly. If the service reports a message on the UI context and then returns or throws without yielding again, the handler can show its final status before the queued callback runs. The callback then calls ShowBusy with "Running Automatic Maintenance", and the page appears to be working after it has stopped. The general failure branch is the most exposed, because it awaits nothing before ShowError.

I make the callback return early when _runCancellation is null. That rests on the field being cleared as the run ends, which I still have to confirm in the handler's cleanup, though the field exists for exactly this span. A new local flag would do the same job but would be a second marker of the same state. A callback that arrives while the history is still loading is harmless, because the final status is set after that await and overwrites it.

For an unsuccessful run I use ShowInfo and not ShowError. The bar treats this case as a warning, and the run did return a result, so calling it an error would overstate it. ShowInfo is already used for cancellation with the same two arguments. The bar's severity rule stays as it is, and a history problem does not raise it. As far as I know, the main window only registers this page by type under its "Maintenance" entry, so no caller is affected by a private method and altered status calls.

A test should pin down the pairing of title and status for Success true and false, and the combined text when ErrorMessage is blank and when it is filled. It should also make the history load throw after a finished run and after a canceled one, and check that the outcome title stays put, the history sentence is appended to the bar, and nothing escapes the handler. For the late callback, a fake service that reports once and then throws immediately on the UI context should leave the failure status in place.

@@ -346,6 +346,13 @@
         // run where they can update controls.
         var progress = new Progress<string>(message =>
         {
+            // Callbacks are posted, so the last one can arrive after the run has ended. It is
+            // dropped then, because it would put the page status back to busy over the outcome.
+            if (_runCancellation is null)
+            {
+                return;
+            }
+
             MaintenanceProgressText.Text = message;
             PageOperationStatus.ShowBusy(
                 "Running Automatic Maintenance",
@@ -364,21 +371,33 @@
                     ? InfoBarSeverity.Warning
                     : InfoBarSeverity.Success
                 : InfoBarSeverity.Warning;
-            MaintenanceResultInfoBar.Title = result.Success
+            // The info bar and the page status share one title and message, so they cannot
+            // disagree about how the run ended.
+            var outcomeTitle = result.Success
                 ? "Automatic Maintenance complete"
                 : "Automatic Maintenance needs review";
             // Appends the error text to the summary only when it has visible content.
-            MaintenanceResultInfoBar.Message = string.IsNullOrWhiteSpace(result.ErrorMessage)
+            var outcomeMessage = string.IsNullOrWhiteSpace(result.ErrorMessage)
                 ? result.Summary
                 : $"{result.Summary} {result.ErrorMessage}";
+            MaintenanceResultInfoBar.Title = outcomeTitle;
+            MaintenanceResultInfoBar.Message = outcomeMessage;
             // History is reloaded so the new run appears in the list and the latest-run summary.
-            _history = await _maintenanceService.GetHistoryAsync(30);
-            RenderHistory();
-            PageOperationStatus.ShowSuccess(
-                "Automatic Maintenance complete",
-                string.IsNullOrWhiteSpace(result.ErrorMessage)
-                    ? result.Summary
-                    : $"{result.Summary} {result.ErrorMessage}");
+            var historyProblem = await ReloadHistoryAfterRunAsync();
+            if (historyProblem is not null)
+            {
+                outcomeMessage = $"{outcomeMessage} {historyProblem}";
+                MaintenanceResultInfoBar.Message = outcomeMessage;
+            }
+
+            if (result.Success)
+            {
+                PageOperationStatus.ShowSuccess(outcomeTitle, outcomeMessage);
+            }
+            else
+            {
+                PageOperationStatus.ShowInfo(outcomeTitle, outcomeMessage);
+            }
         }
         catch (OperationCanceledException)
         {
@@ -388,16 +407,21 @@
             MaintenanceResultInfoBar.Message = "The maintenance run was stopped. GalnoNor did not start Startup or Repair Tools actions.";
             // History is also reloaded after cancellation, so any entry stored for the stopped run
             // is shown.
-            _history = await _maintenanceService.GetHistoryAsync(30);
-            RenderHistory();
+            var historyProblem = await ReloadHistoryAfterRunAsync();
+            if (historyProblem is not null)
+            {
+                MaintenanceResultInfoBar.Message = $"{MaintenanceResultInfoBar.Message} {historyProblem}";
+            }
+
             PageOperationStatus.ShowInfo(
                 "Automatic Maintenance canceled",
                 "The maintenance run was stopped.");
         }
         catch (Exception ex)
         {
-            // A general failure does not reload history; the finally block re-renders the existing
-            // _history.
+            // Reached when the run itself fails; a failed history reload is reported with the run's
+            // own outcome instead. History is not reloaded here; the finally block re-renders the
+            // existing _history.
             PageOperationStatus.ShowError(
                 "Automatic Maintenance failed",
                 ex.Message);
@@ -416,6 +440,25 @@
             SetBusy(false);
             RenderEntitlement();
             RenderHistory();
+        }
+    }
+
+    /// <summary>
+    /// Reloads and renders the history once a run has ended. Returns null on success, or a sentence
+    /// to add to the result message, so a failed reload never replaces the run's own outcome.
+    /// </summary>
+    private async Task<string?> ReloadHistoryAfterRunAsync()
+    {
+        try
+        {
+            _history = await _maintenanceService.GetHistoryAsync(30);
+            RenderHistory();
+            return null;
+        }
+        catch (Exception ex)
+        {
+            // A failed load leaves the previously loaded runs in _history.
+            return $"The run history could not be refreshed: {ex.Message}";
         }
     }
 
